The context menu of a place in the favorites gives no way to choose whether requests are shown by path or by name, so people working from their favorites have to go elsewhere for it. Offer that choice there too, for folders and requests alike.

FavoriteMenuLines builds one of two menus. For anything that is not a folder it returns Open, a separator and the favorite line; for a folder it returns the new request line, the new folder line, RunMenuLine, a separator and the favorite line. Neither has a line for how requests are labelled, so someone who right-clicks a request among the favorites and wants its name instead of its path finds nothing to click.

The screen already has RequestLabelMenuLine, a ready-made submenu with the path and name choices, and the code that handles a chosen line tries ChooseFavoriteLine and then ChooseRequestLabelLineAsync on the same key. So the choice probably needs no new handling, only a place in these menus; that the favorites' menu goes through that same handler is worth checking once by hand. Reusing the line also keeps its text and its check mark in one spot, where a second set of lines built for the favorites could drift from it.

Both menus already finish with the same separator and favorite line, and now they would share two more cells. I put that common ending into FavoriteMenuEnd and spread it into both lists, so a request and a folder cannot end differently by accident. The label choice goes last, behind a separator of its own, because it concerns every request and not the place that was clicked; the existing lines keep their order and their keys. The summary above FavoriteMenuLines has to mention the new choice, since it spells out what each kind of place offers.

For a favorite request the present lines give three cells: Open, separator, favorite line. The new ones give five, the same three followed by a separator and RequestLabelMenuLine. A favorite folder goes from five cells to seven in the same way. A test should pin down that both kinds of place end with the label submenu, that the earlier cells stand unchanged in front of it, and that choosing by name from a favorite relabels the requests.

@@ -34,7 +34,8 @@
 public sealed partial class CollectionScreen : ComponentBase, IAsyncDisposable
 {
     /// <summary>The context menu of a place in the favorites: a folder offers what a folder of the tree offers,
-    /// anything else can be opened; both can be taken out of the favorites again.</summary>
+    /// anything else can be opened; both can be taken out of the favorites again, and both offer the choice of
+    /// what requests are shown by.</summary>
     private IReadOnlyList<PopupCell> FavoriteMenuLines(TreePlace item)
     {
         if (item.Kind is not TreeItemKind.Folder)
@@ -42,8 +43,7 @@
             return
             [
                 new PopupLine { Key = OpenLine, Label = Text["Collection_Open"], Icon = "general/openNewTab" },
-                new PopupSeparator(),
-                FavoriteMenuLine(item.Id),
+                .. FavoriteMenuEnd(item.Id),
             ];
         }
 
@@ -52,10 +52,19 @@
             new PopupLine { Key = NewRequestLine, Label = Text["Collection_NewRequest"], Icon = "general/add" },
             new PopupLine { Key = NewFolderLine, Label = Text["Collection_NewFolder"], Icon = "nodes/folder" },
             RunMenuLine,
-            new PopupSeparator(),
-            FavoriteMenuLine(item.Id),
+            .. FavoriteMenuEnd(item.Id),
         ];
     }
+
+    /// <summary>What the menu of every place in the favorites ends with. The choice of what requests are shown by
+    /// stands apart, as it is about all of them and not about this place.</summary>
+    private IReadOnlyList<PopupCell> FavoriteMenuEnd(Guid id) =>
+    [
+        new PopupSeparator(),
+        FavoriteMenuLine(id),
+        new PopupSeparator(),
+        RequestLabelMenuLine,
+    ];
 
     private bool ChooseFavoriteLine(string key, TreePlace? target)
     {
